The Settings page has no idea whether it holds unsaved edits. After a save, the "saved" confirmation stays on screen even when the user keeps changing things. A theme picked for preview stays applied after the user leaves the page without saving, so the window no longer matches the stored theme. Nothing lets the user throw edits away, and refreshing the page never picks up settings changed elsewhere.

The page should know when it differs from what is stored. Leaving the page or pressing Esc should return it, and the theme, to the saved settings. A refresh should reload values when no edits are pending.

Today the page loads its controls once, in the constructor, through LoadFromSettings. After that, every control simply holds whatever the user last did. Save_Click writes the control values into App.Settings, applies the saved theme and makes SavedText visible. Nothing ever hides SavedText again. Nothing compares the controls with the stored settings either, so the page cannot tell an untouched form from one with pending edits.

The most visible result is the theme preview. Theme_Changed calls ThemeManager.Apply as soon as the selection changes, and its comment says the value is persisted on Save. If the saved theme is "Light" and the user picks "Dark", the window turns dark at once. If they then navigate away without saving, the window stays dark while App.Settings.Theme is still "Light". It stays that way until some later Save, or until the next start reapplies "Light". Only Save_Click restores the stored theme, and that is the one path the user skipped.

The second problem is the stale confirmation. SavedText is set to Visible after a save and then left alone. The user can change the interval or the idle threshold afterwards and still see a message saying the settings are saved. The third is Refresh. Its comment says it re-reads identity and permissions only. So if the page is kept alive and App.Settings changes in the meantime, the controls keep showing old values.

All three need the same thing: a record of what the page would write on Save, taken at the moment the controls match the stored settings. I'll keep that as a small private SettingsSnapshot in the _saved field. CaptureControls fills it from the controls. It reads the combo tags as the same types Save_Click uses, string for the theme and int? for the others. It reads the two toggles as bools, and the two time boxes through NormalizeTime with the same fallbacks Save uses. HasUnsavedChanges is then true when _saved exists and a fresh capture is not SameAs it.

I capture from the controls rather than from App.Settings on purpose. The combos snap out-of-range stored values. A stored ScreenshotQuality of 75 shows as the 70 option, and an IdleThresholdSeconds of 361 shows as 600. If the baseline came from App.Settings, a page nobody had touched would already count as dirty because 75 is not 70. Taking the snapshot right after loading makes the snapped values the baseline. That is also correct in a deeper sense, because Save would write those snapped values anyway.

Normalizing the times in the snapshot follows the same idea: dirty means Save would store something different. Take a saved WorkStart of "09:00" and a user who types "9:0". Today nothing notices either way. With the new lines, CaptureControls turns "9:0" into "09:00", so the page stays clean, which is right because Save would write "09:00". If they type "8:30" instead, the capture gives "08:30" and the page is dirty. Garbage such as "abc" falls back to "09:00" and counts as clean. That matches Save, which would also write "09:00". To keep the two paths from drifting, I'll pull "09:00" and "17:00" into DefaultWorkStart and DefaultWorkEnd constants and use them in both Save_Click and CaptureControls.

For change notification I'll wire handlers in code instead of relying on markup. Every settings combo gets a SelectionChanged handler. The two toggles get Checked and Unchecked, and the two time boxes get TextChanged. A single OnSettingEdited(object, RoutedEventArgs) can serve all of them, because method group conversion allows the more specific event-args delegates. The handler returns early while _loaded is false, the same guard Theme_Changed already uses. That way the programmatic selections made by LoadFromSettings never count as edits. When the page is dirty it collapses SavedText. If the user later changes a value back to match, the message stays hidden, since it describes an earlier save and not the current state.

Reverting gets its own path. ReloadFromSettings sets _loaded to false, runs LoadFromSettings, and sets _loaded back to true in a finally block. Then it takes a new snapshot. Because _loaded is false during the reload, selecting the stored theme again does not trigger a preview through Theme_Changed, and the comment in LoadFromSettings stays true. DiscardChanges first checks whether the theme combo differs from the snapshot, reloads, and then calls ThemeManager.Apply(App.Settings.Theme) only if a preview was in effect. Save_Click also applies s.Theme, so both paths bring the window back to the stored value. DiscardChanges also hides SavedText.

There are two entry points to discarding. The first is the Unloaded event. Leaving the page with pending edits throws them away and undoes the theme preview, so a returning user sees what is actually stored. A prompt would be friendlier, but Unloaded cannot cancel navigation, and the host window's navigation is not something this page should reach into. The second is Esc, handled in PreviewKeyDown, which needs System.Windows.Input. Esc only acts when something is pending. It also stays out of the way when any settings combo has its drop-down open, so Esc still just closes the list. That needs the combo array in two places, so I'll expose it once as SettingCombos.

Refresh becomes ApplyRole followed by ReloadFromSettings, but only when HasUnsavedChanges is false. I'll rewrite its comment to say so. Reloading under pending edits would silently wipe them, and that is exactly what this work is meant to stop. Refresh deliberately leaves SavedText alone, so a refresh right after a save does not erase the confirmation.

In Save_Click, the baseline has to move forward before SavedText is shown. Writing the normalized times back into the boxes raises TextChanged. Those events compare against the old snapshot and may collapse the message, which is harmless because the message is made visible afterwards. I'll capture the snapshot right after s.Save(), so from then on edits are measured against this save. Disabled combos for non-admins still hold their snapped values and are still written back, so nothing about what Save stores changes.

A few edge cases. If no theme item is selected, the snapshot holds a null theme. Save would leave the stored theme alone in that case, so null on both sides means no change. Unloaded also fires when the window closes. Reapplying the stored theme then is harmless. The Theme_Changed comment should mention the revert on leaving so it stays accurate.

Tests should pin down several things. A freshly opened page with out-of-range stored values is not dirty. Typing an equivalent time such as "9:0" against a saved "09:00" is not dirty. Changing a combo hides SavedText. After a save, the page is clean and SavedText is visible. Unloading with a previewed "Dark" over a stored "Light" reselects "Light" and reapplies it. Esc with an open drop-down does nothing to the values. Refresh with pending edits keeps them, and refresh without pending edits picks up a changed App.Settings value.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TrackerAgent.Cloud;
 using TrackerAgent.Core;
@@ -11,6 +12,10 @@
     public partial class SettingsPage : UserControl, IRefreshable
     {
         private bool _loaded;
+
+        // Control values as they were last loaded or saved. Comparing the controls against
+        // this tells whether the page holds edits that have not been saved yet.
+        private SettingsSnapshot _saved;
 
         public SettingsPage()
         {
@@ -20,6 +25,10 @@
             LoadFromSettings();
             ApplyRole();
             _loaded = true;  // theme selection changes before this point are ignored
+            _saved = CaptureControls();
+            HookChangeTracking();
+            Unloaded += Page_Unloaded;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         // ---------------------------------------------------------- identity + role
@@ -74,9 +83,14 @@
             string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0]) + s.Substring(1);
 
         /// <summary>
-        /// Re-reads identity and permissions only. Setting values are not reloaded.
-        /// </summary>
-        public void Refresh() => ApplyRole();
+        /// Re-reads identity and permissions. Setting values are reloaded too, but only when the
+        /// page holds no unsaved edits, so work in progress is never thrown away.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyRole();
+            if (!HasUnsavedChanges) ReloadFromSettings();
+        }
 
         private MainWindow Host => Window.GetWindow(this) as MainWindow;
 
@@ -138,6 +152,135 @@
         }
 
         private static object TagOf(ComboBox combo) => (combo.SelectedItem as ComboBoxItem)?.Tag;
+
+        // ------------------------------------------------------- unsaved changes
+
+        /// <summary>
+        /// What the page would write on Save. Combo values are the selected tags, and the times
+        /// are normalized the same way Save normalizes them, so "9:0" and "09:00" compare equal.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public string Theme;
+            public int? Interval;
+            public int? Quality;
+            public int? Idle;
+            public int? Sample;
+            public bool AutoStartTracking;
+            public bool WorkingHoursEnabled;
+            public string WorkStart;
+            public string WorkEnd;
+
+            public bool SameAs(SettingsSnapshot other) =>
+                other != null &&
+                Theme == other.Theme &&
+                Interval == other.Interval &&
+                Quality == other.Quality &&
+                Idle == other.Idle &&
+                Sample == other.Sample &&
+                AutoStartTracking == other.AutoStartTracking &&
+                WorkingHoursEnabled == other.WorkingHoursEnabled &&
+                WorkStart == other.WorkStart &&
+                WorkEnd == other.WorkEnd;
+        }
+
+        private ComboBox[] SettingCombos =>
+            new[] { ThemeCombo, IntervalCombo, QualityCombo, IdleCombo, SampleCombo };
+
+        /// <summary>
+        /// Captured from the controls rather than from App.Settings, so values snapped on load
+        /// (for example a stored quality of 75 shown as 70) do not count as edits.
+        /// </summary>
+        private SettingsSnapshot CaptureControls() => new SettingsSnapshot
+        {
+            Theme = TagOf(ThemeCombo) as string,
+            Interval = TagOf(IntervalCombo) as int?,
+            Quality = TagOf(QualityCombo) as int?,
+            Idle = TagOf(IdleCombo) as int?,
+            Sample = TagOf(SampleCombo) as int?,
+            AutoStartTracking = AutoStart.IsChecked == true,
+            WorkingHoursEnabled = WorkHoursToggle.IsChecked == true,
+            WorkStart = NormalizeTime(WorkStartBox.Text, DefaultWorkStart),
+            WorkEnd = NormalizeTime(WorkEndBox.Text, DefaultWorkEnd),
+        };
+
+        private bool HasUnsavedChanges => _saved != null && !_saved.SameAs(CaptureControls());
+
+        private void HookChangeTracking()
+        {
+            foreach (var combo in SettingCombos)
+            {
+                combo.SelectionChanged += OnSettingEdited;
+            }
+            AutoStart.Checked += OnSettingEdited;
+            AutoStart.Unchecked += OnSettingEdited;
+            WorkHoursToggle.Checked += OnSettingEdited;
+            WorkHoursToggle.Unchecked += OnSettingEdited;
+            WorkStartBox.TextChanged += OnSettingEdited;
+            WorkEndBox.TextChanged += OnSettingEdited;
+        }
+
+        private void OnSettingEdited(object sender, RoutedEventArgs e)
+        {
+            // Loading and reloading set the controls while _loaded is false; those are not edits.
+            if (!_loaded) return;
+            if (HasUnsavedChanges)
+            {
+                // The confirmation refers to the last save, so it no longer holds once the page
+                // differs from it.
+                SavedText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Puts every control back to the stored settings and takes a new baseline. Theme_Changed
+        /// stays quiet during the reload because _loaded is false.
+        /// </summary>
+        private void ReloadFromSettings()
+        {
+            _loaded = false;
+            try
+            {
+                LoadFromSettings();
+            }
+            finally
+            {
+                _loaded = true;
+            }
+            _saved = CaptureControls();
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits. If a theme was being previewed, the stored theme is applied
+        /// again so the window matches what is saved.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            bool themePreviewed = _saved != null && (TagOf(ThemeCombo) as string) != _saved.Theme;
+            ReloadFromSettings();
+            if (themePreviewed) ThemeManager.Apply(App.Settings.Theme);
+            SavedText.Visibility = Visibility.Collapsed;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page abandons unsaved edits. Without this an unsaved theme preview
+            // would stay applied even though the stored theme is different.
+            if (HasUnsavedChanges) DiscardChanges();
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc reverts the page to the stored settings. It does nothing when no edits are
+            // pending or a drop-down is open, so Esc still just closes an open list.
+            if (e.Key != Key.Escape || !HasUnsavedChanges) return;
+            foreach (var combo in SettingCombos)
+            {
+                if (combo.IsDropDownOpen) return;
+            }
+            DiscardChanges();
+            e.Handled = true;
+        }
 
         private void LoadFromSettings()
         {
@@ -195,7 +338,8 @@
             if (!_loaded) return;
             if (TagOf(ThemeCombo) is string theme)
             {
-                ThemeManager.Apply(theme); // preview immediately; persisted on Save
+                // Preview immediately; persisted on Save, reverted when leaving the page unsaved.
+                ThemeManager.Apply(theme);
             }
         }
 
@@ -215,17 +359,24 @@
 
             s.AutoStartTracking = AutoStart.IsChecked == true;
             s.WorkingHoursEnabled = WorkHoursToggle.IsChecked == true;
-            s.WorkStart = NormalizeTime(WorkStartBox.Text, "09:00");
-            s.WorkEnd = NormalizeTime(WorkEndBox.Text, "17:00");
+            s.WorkStart = NormalizeTime(WorkStartBox.Text, DefaultWorkStart);
+            s.WorkEnd = NormalizeTime(WorkEndBox.Text, DefaultWorkEnd);
             // Writes the normalized times back, so the boxes show exactly what was saved.
             WorkStartBox.Text = s.WorkStart;
             WorkEndBox.Text = s.WorkEnd;
 
             s.Save();
+            // The page now matches what is stored, so later edits are measured against this save.
+            // This must happen before SavedText is shown.
+            _saved = CaptureControls();
             // Applies the saved theme, which replaces any preview that was not saved.
             ThemeManager.Apply(s.Theme);
             SavedText.Visibility = Visibility.Visible;
         }
+
+        // Used by both Save and CaptureControls, so an invalid time compares the way it saves.
+        private const string DefaultWorkStart = "09:00";
+        private const string DefaultWorkEnd = "17:00";
 
         private static string NormalizeTime(string input, string fallback)
         {
